The AI's play-choosing class repeats itself in several places, which makes its rules hard to read and easy to break when they change. The hand and seven-count checks appear twice with identical messages. Picking among capture combinations has two near-identical branches. Each discard fallback is its own null-check block. The default discard keeps reassigning a result that is always overwritten at the end. The AI should play exactly as it does today, with the same exceptions and messages and the same card chosen in every case, but each rule should be written once and read plainly.

The class does three jobs. It validates the input, it searches for captures that add up to 15, and it decides what to throw when no capture exists. Each job has grown its own copies of the same pattern, and I want to fold those copies together without changing a single outcome.

The clearest duplication is in validation. `ResolverJugada` checks for a null or empty hand and throws "JUGADA INCORRECTA, SIN CARTAS EN LA MANO". It then checks that both seven counts lie between 0 and 4 and throws "JUGADA INCORRECTA, SIETES INVÁLIDOS: IA=... - J1=...". `ObtenerCombinaciones` repeats both checks word for word and in the same order before it checks the table. If someone edits one message or one bound, the two copies drift apart. I will move both checks into one private static method and call it from both places. `ObtenerCombinaciones` keeps its own table check straight after the call, so its exceptions and their order stay the same. `ObtenerCartaDescarte` has a different message ("NO HAY CARTAS EN LA MANO!") and only checks the hand, so I leave it alone rather than change its text.

The second target is how a combination is chosen. Today there are two branches. When the highest `NivelSeguro` is above zero, the code filters to those combinations. If exactly one remains it takes it. Otherwise it filters again by the highest `NivelProbable` and takes index 0. When the highest `NivelSeguro` is zero or less, it filters the whole list by the highest `NivelProbable` and takes index 0. The single-candidate special case is redundant. Filtering a one-element list by its own maximum `NivelProbable` returns that same element. So the real rule is simpler: narrow by `NivelSeguro` only when its maximum is positive, then take the first combination with the highest `NivelProbable`. One conditional expression picks the candidate list, and then a `Max` and a `First` choose from it. `First` with the predicate returns the same element as `Where(...).ToList()[0]`, because both keep the original order.

Two examples check the equivalence. Take combinations with `NivelSeguro` 3, 3, 1 and `NivelProbable` 1, 4, 9. The present code sees a maximum of 3, keeps the first two, finds a top `NivelProbable` of 4, and picks the second. The new code builds the same two-element candidate list and also picks the second. The third combination's 9 never counts in either version. Now take `NivelSeguro` 0, 0 with `NivelProbable` 2, 5. The present code drops into the else branch and picks the second. The new code leaves every combination in because 0 is not above zero, and picks the second too. I rewrite the comment above the choice so it describes the single rule, including the tie-break by earliest combination.

I considered also merging the two discard paths in `ResolverJugada`, the one for no combinations and the one for an empty table, since both call `ObtenerCartaDescarte` and wrap the result in `JugadaEscobaTirar`. I am leaving that structure as it is. Merging it would re-indent most of the method for little gain in clarity. The selection logic is where the reasoning is actually tangled.

The third target is the discard cascade in `ObtenerCartaDescarte`. In each table-sum band it calls `FirstOrDefault` with one predicate, and if that returns null it tries the next predicate, and so on. The under-5 band has two predicates and the 5-to-15 band has three. Each step is a separate null-check block, with stray blank lines in between. This is a first-match-over-ordered-criteria rule, so I will add a small static helper. It takes the hand and a `params` array of `Func<Carta, bool>`, tries each criterion in turn, and returns the first card that matches, or null. Each band then reads as a list of its criteria in priority order.

I keep the predicates exactly as written, including the non-short-circuit `&`. On plain booleans that gives the same result, and keeping it avoids any change in the look of the conditions. The lambdas capture `suma`, which is a local int computed before the branches, so nothing about its value changes.

The above-15 branch has its own oddity. It calls `ObtenerCartaDefault` directly, and then the shared `if (cartaDescarte == null)` check after the branches calls `ObtenerCartaDefault` a second time if the first call returned null. The default method works on a copy and is deterministic, so the second call can only return null again. I will make that branch set `cartaDescarte` to null and let the shared fallback below make the single default call. The result is identical.

An example shows the cascade is preserved. With a table summing to 12 and a hand whose first card is a Numero 10 that would push the total past 15, the first criterion skips it because it excludes Numero 10. If the second card is a non-seven, non-ten of Valor 4, the first criterion takes it, since 12 plus 4 is 16. The helper asks the same question in the same order, so it returns the same card. With an empty table, the single criterion `Valor <= 4` still throws 3 from a hand of 6, 3 and 9, as the existing comment says.

The fourth target is `ObtenerCartaDefault`. It removes the seven of Oro from a copy of the hand, then applies "hold back unless nothing else would remain" to sevens and then to Numero 10. After each of those steps, when one card remains, it assigns that card. It finishes with an Oro filter guarded by `Count() > 1 && Any(non-Oro)` and a final `if (CartasAux.Any()) cartaDescarte = CartasAux.First();`. Every intermediate assignment is dead. The list only shrinks, and each removal after the seven of Oro is guarded so that it never empties a non-empty list. So whenever an earlier assignment happens, the final `Any()` is true and overwrites it with the same first card.

The `Count() == 1` shortcut after removing the seven of Oro is also unnecessary. On a single card, "remove sevens if some card is not a seven" removes nothing: either the card is not a seven and no seven exists, or it is a seven and the guard fails. The same holds for tens. The `Count() > 1` part of the Oro guard adds nothing either. With one card, "some card is not Oro" means that card is not Oro, so removing Oro cards removes nothing.

So the method reduces to four steps: remove the seven of Oro, hold back sevens, hold back tens, hold back Oro, and return `FirstOrDefault()`. I will add a helper that removes the cards matching a predicate only if some card does not match. `RemoveAll` needs a `Predicate<Carta>`, so the helper takes one and calls it inside `Any` for the guard. The doc comment on `ObtenerCartaDefault` already describes exactly this behaviour and stays true. That includes returning null only when every card was the seven of Oro, because `FirstOrDefault` on an empty list gives null.

Two hand values check it. For seven of Oro, ten of Copa and ten of Basto, both versions drop the seven of Oro, find no non-ten to fall back on, keep both tens, find no Oro to drop, and return the ten of Copa. For seven of Oro, one of Oro and two of Oro, both versions keep both Oro cards, because no non-Oro card remains, and return the one of Oro. These match what the existing tests around Oro and Numero 10 discards rely on.

The new helpers go at the end of the class as private statics. Every public and protected name stays the same, and `Func` and `Predicate` come from `System`, which is already imported. A test should pin down the validation exceptions and their messages on both entry points. It should also cover tie-breaking between combinations with positive and with non-positive `NivelSeguro`. It should cover each fallback tier of the discard bands, and a default-discard case made only of sevens, tens and Oro cards.

@@ -19,14 +19,7 @@
         public EscobaDe15.Negocio.Core.JugadaEscoba ResolverJugada(List<Carta> CartasMano, List<Carta> CartasMesa, int SietesJugador, int SietesIA)
         {
             Negocio.Core.JugadaEscoba Jugada=null;
-            if (CartasMano==null || CartasMano.Count==0)
-            {
-                throw new Exception("JUGADA INCORRECTA, SIN CARTAS EN LA MANO");
-            }
-            if (SietesJugador<0 || SietesJugador>4 || SietesIA<0 || SietesIA>4)
-            {
-                throw new Exception("JUGADA INCORRECTA, SIETES INVÁLIDOS: IA=" + SietesIA + " - J1=" + SietesJugador);
-            }
+            ValidarJugada(CartasMano, SietesJugador, SietesIA);
 
             if (CartasMesa != null && CartasMesa.Count > 0)
             {
@@ -41,33 +34,17 @@
                 }
                 else
                 {
-                    // The highest NivelSeguro decides when it is above zero, and the highest
-                    // NivelProbable breaks ties. Any tie left goes to the earliest combination,
-                    // which follows hand order and then subset size.
+                    // The highest NivelSeguro narrows the choice when it is above zero; otherwise
+                    // every combination stays in. Among those left the highest NivelProbable
+                    // decides, and any tie left goes to the earliest combination, which follows
+                    // hand order and then subset size.
                     int nivelMasAlto = Combinaciones.Max(x => x.NivelSeguro);
-                    if (nivelMasAlto > 0)
-                    {
-                        List<CombinacionEscoba> CombinacionesSegura = Combinaciones.Where(x => x.NivelSeguro == nivelMasAlto).ToList();
-                        if (CombinacionesSegura.Count == 1)
-                        {
-                            Jugada = CrearJugadaDesdeCombinatoria(CombinacionesSegura[0], CartasMano, CartasMesa);
-                        }
-                        else
-                        {
-                            int nivelProbMasAlto = CombinacionesSegura.Max(x => x.NivelProbable);
-
-                            List<CombinacionEscoba> CombinacionesProbables = CombinacionesSegura.Where(x => x.NivelProbable == nivelProbMasAlto).ToList();
-                            Jugada = CrearJugadaDesdeCombinatoria(CombinacionesProbables[0], CartasMano, CartasMesa);
-                        }
-                    }
-                    else
-                    {
-                        // When no combination is above zero in NivelSeguro, only NivelProbable
-                        // decides.
-                        int nivelProb = Combinaciones.Max(x => x.NivelProbable);
-                        List<CombinacionEscoba> CombinacionesProbables = Combinaciones.Where(x => x.NivelProbable == nivelProb).ToList();
-                        Jugada = CrearJugadaDesdeCombinatoria(CombinacionesProbables[0], CartasMano, CartasMesa);
-                    }
+                    List<CombinacionEscoba> Candidatas = nivelMasAlto > 0
+                        ? Combinaciones.Where(x => x.NivelSeguro == nivelMasAlto).ToList()
+                        : Combinaciones;
+                    int nivelProbMasAlto = Candidatas.Max(x => x.NivelProbable);
+                    CombinacionEscoba Elegida = Candidatas.First(x => x.NivelProbable == nivelProbMasAlto);
+                    Jugada = CrearJugadaDesdeCombinatoria(Elegida, CartasMano, CartasMesa);
                 }
             }
             else
@@ -137,45 +114,31 @@
                 {
                     // On an empty table it throws the first card of Valor 4 or less, e.g. hand 6,
                     // 3, 9 throws 3.
-                    cartaDescarte = CartasMano.FirstOrDefault(c => c.Valor <= 4);
+                    cartaDescarte = PrimeraCartaQueCumpla(CartasMano, c => c.Valor <= 4);
                 }
                 else if (suma < 5)
                 {
                     // With a table under 5 it first tries a non-seven that keeps the total at 5 or
                     // less (table 3 plus card 2 gives 5). Failing that, it takes any non-seven
                     // whose total is not 8.
-                    cartaDescarte = CartasMano.FirstOrDefault(c => c.Valor + suma <= 5 & c.Numero != 7);
-
-                    if (cartaDescarte == null)
-                    {
-                        cartaDescarte = CartasMano.FirstOrDefault(c => c.Valor + suma != 8 & c.Numero != 7);
-                    }
+                    cartaDescarte = PrimeraCartaQueCumpla(CartasMano,
+                        c => c.Valor + suma <= 5 & c.Numero != 7,
+                        c => c.Valor + suma != 8 & c.Numero != 7);
                 }
                 else if (suma <= 15)
                 {
-
-
                     // With a table of 5 to 15 it prefers a card that pushes the total past 15,
                     // avoiding sevens and Numero 10 (table 12 plus Valor 4 gives 16). Next it
                     // allows Numero 10, then any non-seven, non-ten whose total is not 8.
-                    cartaDescarte = CartasMano.FirstOrDefault(c => c.Valor + suma > 15 & c.Numero != 7 & c.Numero!=10);
-
-                    if (cartaDescarte == null)
-                    {
-                        cartaDescarte = CartasMano.FirstOrDefault(c => c.Valor + suma > 15 & c.Numero != 7);
-
-                    }
-
-                    if (cartaDescarte == null)
-                    {
-                        cartaDescarte = CartasMano.FirstOrDefault(c => c.Valor + suma != 8 & c.Numero != 7 & c.Numero != 10);
-                    }
-
+                    cartaDescarte = PrimeraCartaQueCumpla(CartasMano,
+                        c => c.Valor + suma > 15 & c.Numero != 7 & c.Numero != 10,
+                        c => c.Valor + suma > 15 & c.Numero != 7,
+                        c => c.Valor + suma != 8 & c.Numero != 7 & c.Numero != 10);
                 }
                 else
                 {
-                    // A table above 15 goes straight to the default choice.
-                    cartaDescarte = this.ObtenerCartaDefault(CartasMano);
+                    // A table above 15 has no preferred card, so the default choice below decides.
+                    cartaDescarte = null;
                 }
 
                 if (cartaDescarte == null)
@@ -201,60 +164,20 @@
         /// </summary>
         private Carta ObtenerCartaDefault(List<Carta> CartasMano)
         {
-            Carta cartaDescarte=null;
-
             List<Carta> CartasAux = CartasMano.ToList();
             CartasAux.RemoveAll(p => p.Numero == 7 && p.Palo == Palo.Oro);
-            if (CartasAux.Count() == 1)
-            {
-                cartaDescarte = CartasAux.First();
-            }
-            else
-            {
-                if (CartasAux.Any(p => p.Numero != 7))
-                {
-                    CartasAux.RemoveAll(p => p.Numero == 7);
-                }
-                if (CartasAux.Count() == 1)
-                {
-                    cartaDescarte = CartasAux.First();
-                }
-                if (CartasAux.Any(p => p.Numero != 10))
-                {
-                    CartasAux.RemoveAll(p => p.Numero == 10);
-                }
-                if (CartasAux.Count() == 1)
-                {
-                    cartaDescarte = CartasAux.First();
-                }
-
-            }
-
-            if (CartasAux.Count() > 1 && CartasAux.Any(p => p.Palo != Palo.Oro))
-            {                
-                CartasAux.RemoveAll(p => p.Palo == Palo.Oro);
-            }
-
-            if (CartasAux.Any())
-            {
-                cartaDescarte = CartasAux.First();
-            }
-
-            return cartaDescarte;
+            ApartarSiQuedanOtras(CartasAux, p => p.Numero == 7);
+            ApartarSiQuedanOtras(CartasAux, p => p.Numero == 10);
+            ApartarSiQuedanOtras(CartasAux, p => p.Palo == Palo.Oro);
+
+            return CartasAux.FirstOrDefault();
         }
 
         protected List<CombinacionEscoba> ObtenerCombinaciones(List<Carta> CartasMano, List<Carta> CartasMesa, int SietesJugador, int SietesIA)
         {
             List<CombinacionEscoba> Retorno = new List<CombinacionEscoba>();
 
-            if (CartasMano == null || CartasMano.Count==0)
-            {
-                throw new Exception("JUGADA INCORRECTA, SIN CARTAS EN LA MANO");
-            }
-            if (SietesJugador < 0 || SietesJugador > 4 || SietesIA < 0 || SietesIA > 4)
-            {
-                throw new Exception("JUGADA INCORRECTA, SIETES INVÁLIDOS: IA=" + SietesIA + " - J1=" + SietesJugador);
-            }
+            ValidarJugada(CartasMano, SietesJugador, SietesIA);
             if (CartasMesa==null || CartasMesa.Count==0)
             {
                 throw new Exception("JUGADA INCORRECTA, SIN CARTAS EN LA MESA PARA COMBINAR");
@@ -289,5 +212,48 @@
 
             return Retorno;
         }
+
+        /// <summary>
+        /// Throws on a null or empty hand and on seven counts outside 0 to 4.
+        /// </summary>
+        private static void ValidarJugada(List<Carta> CartasMano, int SietesJugador, int SietesIA)
+        {
+            if (CartasMano == null || CartasMano.Count == 0)
+            {
+                throw new Exception("JUGADA INCORRECTA, SIN CARTAS EN LA MANO");
+            }
+            if (SietesJugador < 0 || SietesJugador > 4 || SietesIA < 0 || SietesIA > 4)
+            {
+                throw new Exception("JUGADA INCORRECTA, SIETES INVÁLIDOS: IA=" + SietesIA + " - J1=" + SietesJugador);
+            }
+        }
+
+        /// <summary>
+        /// Tries each criterion in order and returns the first card that meets it, or null when
+        /// no criterion finds a card.
+        /// </summary>
+        private static Carta PrimeraCartaQueCumpla(List<Carta> Cartas, params Func<Carta, bool>[] Criterios)
+        {
+            foreach (Func<Carta, bool> criterio in Criterios)
+            {
+                Carta carta = Cartas.FirstOrDefault(criterio);
+                if (carta != null)
+                {
+                    return carta;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the cards that meet the criterion, unless no other card would remain.
+        /// </summary>
+        private static void ApartarSiQuedanOtras(List<Carta> Cartas, Predicate<Carta> Criterio)
+        {
+            if (Cartas.Any(p => !Criterio(p)))
+            {
+                Cartas.RemoveAll(Criterio);
+            }
+        }
     }
 }
